The touch effect's look is fixed in code: it always lasts one second and always grows to double size. Its downward slide is also uneven. The effect moves one unit on every tween update, so how far it travels depends on the frame rate rather than on time. On a fast device it drifts much further than on a slow one.

The duration, final size and slide distance should be adjustable per prefab from the inspector, keeping today's one second and double size as defaults. The slide should cover the same distance on every device.

Today `Initialize` parents the effect to the canvas, stores the resulting local position in `startPos`, picks a sprite and starts an iTween value tween from 0 to 1. That tween has `"time", 1.0f` and an easeOutQuad curve. On every update, `SetValue` reads the current `transform.localPosition`, subtracts a flat `1.0f` from `y` and writes it back. It sets the scale to `value * 2` and the alpha to `1 - value`. The comment above the position step already admits the weakness: the distance depends on how many updates run, not on elapsed time. `startPos` is captured but never read afterwards.

So there are two gaps. First, the three numbers that shape the effect are literals: the one-second time, the factor of two for scale, and the per-update step. Anyone who wants a shorter or larger ripple, for a different scene or canvas scale, has to change code. Second, the slide is frame-rate dependent. At roughly 30 updates per second the sprite ends about 30 units lower. At 120 updates per second it ends about 120 units lower. The same prefab therefore looks different across devices.

I want to expose duration, end scale and slide distance as serialized private fields on the component. They are then tuned on the `Prefabs/TouchEffect` prefab and not in code. The caller loads that prefab, instantiates it and calls `Initialize(canvas, Input.mousePosition, move)`. None of that needs to change, because the settings travel with the prefab instance. I keep the fields private with `[SerializeField]` so the public surface stays exactly `Initialize`.

I considered adding optional parameters to `Initialize`. That would push the choice onto every call site, and the one caller has no natural value to pass. It also mixes per-touch data (position, move) with what is really per-prefab styling. Inspector fields fit Unity's usual pattern better and keep the call unchanged.

For the slide, I compute the position from the tween value and stop accumulating per update: `pos = startPos`, then `pos.y -= slideDistance * value`. This finally puts `startPos` to use. The travel becomes a pure function of the tween value, so it ends at exactly `slideDistance` below the start whatever the frame rate. It also follows the same easeOutQuad curve as the scale and fade, so the motion decelerates together with the growth. I considered scaling the step by `Time.deltaTime`. That would fix the frame-rate dependence but still accumulate small errors, and it would move linearly while everything else eases. Deriving the position from the value is simpler and exact.

Defaults matter because the prefab already exists. Unity fills a newly added serialized field from its C# initializer when the stored data lacks it. So `duration = 1.0f` and `endScale = 2.0f` reproduce today's timing and size with no prefab edit. For `slideDistance` there is no exact equivalent of today's behaviour, since today's distance varies. I pick 60 units, which is what a one-second tween gives at about 60 updates per second. That is a reasonable middle of the current spread.

Examples. With the defaults, at tween value 0.5 the current code has moved the sprite down by however many updates have run so far, perhaps 9 to 35 units depending on the device. The new code places it exactly 30 units below `startPos`, with scale 1 and alpha 0.5. At value 1.0 the current code ends somewhere between about 30 and 120 units down. The new code ends at exactly 60 units down, scale 2 and alpha 0. If a designer sets `endScale` to 1.5 and `duration` to 0.5, the effect lasts half a second and ends at 1.5 times size. The alpha curve is unchanged.

One small visible difference: the first update at value 0 used to shift the sprite one unit down immediately. Now it stays at `startPos` until the value grows. That is the intended start of the motion and is not noticeable.

The edge cases are inspector values that make no sense. A duration of zero or below has no meaningful fade. A negative end scale would mirror the sprite and pass through zero oddly. I add an `OnValidate` that clamps `duration` to at least 0.01 and `endScale` to at least 0, so bad values are corrected as soon as they are typed in the editor. I deliberately leave `slideDistance` unclamped and document that a negative value makes the effect slide up. That is a legitimate variant and costs nothing.

Beyond the fields, `SetValue` and the tween hash, some comments need updating. The header says "one-second" and "double size", which become defaults rather than facts. The comment explaining the alpha/scale relationship says scale runs to 2 and that value 0.5 is full size. That holds only for the default end scale, so I reword it in terms of `endScale`. The old comment about update-count-dependent distance becomes false and is replaced by one explaining that the position is derived from `startPos` and the value.

Sprite selection through the static `touchCnt`, the initial transparent colour, `OnComplete` destroying the object, and `OnDestroy` cleanup are all untouched. The `"time"` entry in the hash is the only tween parameter that changes; easing, callbacks and the 0-to-1 range stay.

A play-mode test should check three things. After the tween completes (or after `SetValue(1.0f)` is called directly), `transform.localPosition.y` equals `startPos.y - slideDistance`, independent of how many intermediate calls happened. Calling `SetValue(0.5f)` twice in a row leaves the position unchanged, which the current accumulating code fails. With default settings the final scale is 2 and the effect is destroyed after about one second. An editor test can set a negative duration and confirm `OnValidate` raises it to 0.01.

@@ -1,6 +1,8 @@
 /*
- * Plays a one-second touch effect: the sprite grows from nothing to double size while sliding down
- * and fading out, and the object destroys itself when the tween completes. All effects share the
+ * Plays a touch effect: the sprite grows from nothing to its end scale while sliding down a fixed
+ * distance and fading out, and the object destroys itself when the tween completes. Duration, end
+ * scale and slide distance are set on the prefab and default to one second, double size and 60
+ * units, so the slide is the same on every device whatever the frame rate. All effects share the
  * static touchCnt to pick the sprite. A plain touch restarts at sprite 0, and each move touch
  * advances one, wrapping to 0 past the last.
  */
@@ -13,6 +15,28 @@
     private float tweenValue = 0.0f;
     private UnityEngine.UI.Image image;
     private Vector3 startPos;
+
+    //===========================================================================
+    // settings
+    //===========================================================================
+    /// <summary>
+    /// Length of the effect in seconds.
+    /// </summary>
+    [SerializeField]
+    private float duration = 1.0f;
+
+    /// <summary>
+    /// Scale reached when the effect ends; the sprite grows from zero to this value.
+    /// </summary>
+    [SerializeField]
+    private float endScale = 2.0f;
+
+    /// <summary>
+    /// Distance in local units the effect slides down over its whole duration.
+    /// A negative value makes it slide up instead.
+    /// </summary>
+    [SerializeField]
+    private float slideDistance = 60.0f;
 
     //===========================================================================
     // static
@@ -55,7 +79,7 @@
         
         iTween.ValueTo( gameObject, iTween.Hash( "from", 0.0f, 
             "to", 1.0f, 
-            "time", 1.0f,
+            "time", duration,
             "easetype", iTween.EaseType.easeOutQuad,
             "onupdate", "SetValue",
             "oncomplete", "OnComplete",
@@ -78,6 +102,17 @@
 
         Debug.Log( "DESTROY_TOUCH_EFFECT" );
     }
+
+    /// <summary>
+    /// Keeps the inspector settings in a usable range.
+    /// </summary>
+    private void OnValidate()
+    {
+        // A duration of zero or less leaves nothing to fade, and a negative end scale would mirror
+        // the sprite, so both are clamped as soon as they are entered.
+        duration = Mathf.Max( duration, 0.01f );
+        endScale = Mathf.Max( endScale, 0.0f );
+    }
     
     //===========================================================================
     // iTween
@@ -98,16 +133,16 @@
     {
         tweenValue = value;
         
-        Vector3 pos = transform.localPosition;
-        // Each tween update moves the effect one unit down, so the distance depends on how many
-        // updates run, not on elapsed time.
-        pos.y -=  1.0f;
+        // The position is derived from startPos and the tween value, so the effect always ends
+        // slideDistance units below where it started, whatever the frame rate.
+        Vector3 pos = startPos;
+        pos.y -= slideDistance * value;
         transform.localPosition = pos;
 
-        // Scale runs from 0 to 2 while alpha runs from 1 to 0; at value 0.5 the sprite is at full
-        // size and half transparent.
+        // Scale runs from 0 to endScale while alpha runs from 1 to 0; with the default end scale
+        // of 2 the sprite is at full size and half transparent at value 0.5.
         Vector3 scale = new Vector3( value, value, value );
-        scale *= 2.0f;
+        scale *= endScale;
         transform.localScale = scale;
 
 		Color color = image.color;
